Starting the IPC listener again after it has been stopped makes every incoming command reach our subscribers more than once, because stopping never undoes what starting set up. Starting twice in a row has the same effect. Please make start and stop safe to repeat in any order, with each command delivered exactly once, and with no command lost because it arrives just as the server comes up. Owners of the service also need to be told when the listener starts and stops, including when it stops because the main window was destroyed, which today happens silently.

InitializeListener does three things: it starts the pipe server, subscribes OnIpcCommandReceived to the server's command event, and subscribes OnListenerDestroy to the adapter's app close listener. FinalizeListener does only one thing, which is to call PipeServer.Stop. The two are meant as a pair, but the second undoes a third of the first. That asymmetry is the root of the problem.

The pipe server is a readonly field, so the same instance serves every start. A handler added on the first start is still there on the second, and C# events happily hold the same method twice. Take a start, a stop, another start and then a single incoming command. Under the present lines the server's event holds OnIpcCommandReceived two times, so IpcCommandReceived is raised twice for that one command. A third round makes it three. For a command such as opening a comparison, that would mean the work is done repeatedly.

The same growth happens on the close side. After start, stop, start, MainWindowDestroy holds OnListenerDestroy twice. When the window goes, each invocation removes one subscription and calls FinalizeListener, so Stop runs twice. That is probably harmless, but it is the same flaw, and it would turn into a visible one as soon as stopping announces itself: one closing window would be reported as two stops.

There is also a small gap at the start. The subscription comes after PipeServer.Start, so if the server accepts a command before the next statement has run, nobody is subscribed and the command never reaches IpcCommandReceived. Putting the handler on first closes that gap. The price is that a failing Start must take the handler off again, because today a throwing Start leaves nothing subscribed, and I want that to remain so. The exception itself is rethrown untouched.

The cheapest remedy would be to write a removal directly before each subscription, since removing an absent handler does nothing. I decide against it for two reasons. When InitializeListener is called on a running server, it would open a brief moment with no handler, which is the very loss I want to avoid. It also gives no answer to whether this call really started something, and I need that answer to announce starts and stops in matching pairs.

So I keep one flag per subscription and let small attach and detach helpers own them. The command pair returns whether it changed anything. With that, InitializeListener on an already running service keeps the existing handler, still passes the listener type to Start as it does now, and still returns the server's identifier. The same start, stop, start sequence followed by one command now raises IpcCommandReceived once, because the stop in the middle has taken the first handler off.

Two flags rather than one is deliberate. The app close listener is initialised after the server has started, and if that step throws, the server is running with its command handler while the close handler is missing. A single flag would claim both are present, and a retry would skip the close handler for good. With separate flags the retry fills in only what is missing. I keep the outcome of such a failure as it is: the exception goes to the caller and the server is not stopped behind its back.

In FinalizeListener the order matters. The close handler comes off first, matching what OnListenerDestroy does today, where the removal precedes the stop. The command handler comes off only after Stop has returned, so commands are still passed on while the server winds down. If the server finishes some work on another thread after Stop returns, a very late command would go unhandled. Whether that can happen has to be checked in the server class, but a listener that has been told to stop may reasonably ignore it.

OnListenerDestroy then becomes a plain call to FinalizeListener, because the removal it used to do itself now belongs to the stop. This also makes an explicit stop cut the tie to the main window, which it does not do today. Detaching asks the adapter for its app close listener a second time, exactly as the present handler does, so it rests on the same assumption that the adapter hands out one and the same object.

For the notifications I add two public events, ListenerStarted and ListenerStopped, using the ordinary EventHandler type. They follow the command handler: started is raised when a call to InitializeListener newly attached it and Start succeeded, stopped when a call to FinalizeListener took it off. Calling FinalizeListener on a service that was never started still calls Stop as before, but raises nothing. Since a destroyed main window goes through the same method, the owner hears about that case too, without a separate path.

ListenerStarted is raised before the close handler is set up, so that a failure there cannot swallow the announcement and leave a later stop without its start. A subscriber may even stop the listener from inside the event. The close handler is then attached to a stopped service, which costs one extra Stop when the window goes, and the flag keeps the next start from adding another. A command can reach IpcCommandReceived slightly before ListenerStarted is raised, so subscribers should not treat the event as a barrier.

A throwing subscriber must not break either operation: InitializeListener still has to return its identifier, and the stop may be running inside a window notification. The class already logs and swallows handler exceptions for incoming commands, so I follow that convention with Tracer.WriteError. Unlike the command event, I pass the service itself as sender, since it costs nothing and is what a subscriber to an ordinary event expects.

A lock guards the flags together with the matching subscription, because the window notification may come on a different thread from an explicit stop, and both must not believe they were the one that detached. I do not hold it across Start or Stop. Stop may wait for the server's thread, and a command handler on that thread that calls back into the service would then deadlock. The consequence is that a start and a stop racing each other from two threads are still not ordered, which is no worse than today and remains the owner's job to avoid.

Nothing existing is renamed and no signature changes, so IPCService, which derives from this class with IpcCommand and IpcResult, should compile as it stands unless it happens to declare the new names itself. Tests should pin down one delivery per command after several start and stop rounds and after two starts in a row, no remaining handler when Start throws, one ListenerStopped for one destroyed window, and no event from a stop without a start. A subscriber that throws from ListenerStarted should still leave the caller with a valid identifier.

@@ -3,7 +3,9 @@
  * commands to itself, using one pipe server and one pipe client that share an adapter.
  * InitializeListener starts the server and passes each command it receives on to
  * IpcCommandReceived. It also stops the server when the adapter's app close listener reports that
- * the main window was destroyed. Send goes straight to the client, while PostSelfCallMessage goes
+ * the main window was destroyed. FinalizeListener stops the server and takes the handlers off
+ * again, so both methods can be called repeatedly and in any order. ListenerStarted and
+ * ListenerStopped report the changes. Send goes straight to the client, while PostSelfCallMessage goes
  * through the adapter's BeginInvoke and later raises SelfCallCommandReceived. GetActiveListeners
  * finds peers by their pipe names and drops those whose process is gone.
  */
@@ -25,6 +27,12 @@
 
   internal readonly IIpcAdapter<TCommand, TResult> fIpcAdapter;
 
+  // Guards the two flags below together with the subscriptions they stand for. It is never held
+  // while the pipe server starts or stops.
+  private readonly object fListenerLock = new object();
+  private bool fCommandHandlerAttached;
+  private bool fCloseHandlerAttached;
+
   public IPCServiceBase(IIpcAdapter<TCommand, TResult> ipcAdapter) {
     fIpcAdapter = ipcAdapter;
 
@@ -36,6 +44,11 @@
 
   public event IpcCommandEventHandler<TCommand, TResult> IpcCommandReceived;
   public event IpcCommandEventHandler<TCommand, TResult> SelfCallCommandReceived;
+
+  // Raised in pairs: once when InitializeListener starts the listener, and once when it is stopped
+  // by FinalizeListener or by the destruction of the main window.
+  public event EventHandler ListenerStarted;
+  public event EventHandler ListenerStopped;
 
   #endregion
 
@@ -50,22 +63,34 @@
   }
 
   public PipeIdentifier InitializeListener(ListenerType listenerType) {
-    PipeServer.Start(listenerType);
-    // The subscription comes after Start, and the identifier returned below is the one Start
-    // created or reused.
-    PipeServer.IpcCommandReceived += OnIpcCommandReceived;
-
-    var appCloseListener = fIpcAdapter.GetAppCloseListener();
-    appCloseListener.InitializeListener();
-    // OnListenerDestroy removes itself and stops the server, so the listener lives only as long as
-    // the main window.
-    appCloseListener.MainWindowDestroy += OnListenerDestroy;
+    // The handler is in place before Start, so a command that arrives at once is not lost. A
+    // repeated call keeps the handler that is already there.
+    bool attached = AttachCommandHandler();
+    try {
+      // The identifier returned below is the one Start created or reused.
+      PipeServer.Start(listenerType);
+    } catch {
+      if (attached)
+        DetachCommandHandler();
+      throw;
+    }
+
+    if (attached)
+      RaiseListenerEvent(ListenerStarted);
+
+    // OnListenerDestroy stops the server, so the listener lives only as long as the main window.
+    AttachCloseHandler();
 
     return PipeServer.PipeIdentifier;
   }
 
   public void FinalizeListener() {
+    DetachCloseHandler();
+    // The command handler goes last, so commands are still passed on until Stop has returned.
     PipeServer.Stop();
+
+    if (DetachCommandHandler())
+      RaiseListenerEvent(ListenerStopped);
   }
 
   public bool Send(PipeIdentifier pipeIdentifier, TCommand command, TResult expected, int timeOut) {
@@ -109,6 +134,30 @@
     // A null id, a lookup that throws (for example because no process has that id) and a dead main
     // window all count as exited.
     return true;
+  }
+
+  // Gives true only if this call added the handler.
+  private bool AttachCommandHandler() {
+    lock (fListenerLock) {
+      if (fCommandHandlerAttached)
+        return false;
+
+      PipeServer.IpcCommandReceived += OnIpcCommandReceived;
+      fCommandHandlerAttached = true;
+      return true;
+    }
+  }
+
+  // Gives true only if this call removed the handler.
+  private bool DetachCommandHandler() {
+    lock (fListenerLock) {
+      if (!fCommandHandlerAttached)
+        return false;
+
+      PipeServer.IpcCommandReceived -= OnIpcCommandReceived;
+      fCommandHandlerAttached = false;
+      return true;
+    }
   }
 
   private void OnIpcCommandReceived(object sender, IpcCommandEventArgs<TCommand, TResult> destroyEventArgs) {
@@ -122,6 +171,16 @@
     }
   }
 
+  private void RaiseListenerEvent(EventHandler handler) {
+    // A failing subscriber must not keep the listener from starting or stopping.
+    try {
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    } catch (Exception ex) {
+      Tracer.WriteError(ex);
+    }
+  }
+
   private void OnSelfCallCommandReceived(TCommand command) {
     if (SelfCallCommandReceived != null) {
       var eventArgs = new IpcCommandEventArgs<TCommand, TResult>(command);
@@ -129,8 +188,29 @@
     }
   }
 
+  private void AttachCloseHandler() {
+    var appCloseListener = fIpcAdapter.GetAppCloseListener();
+    appCloseListener.InitializeListener();
+
+    lock (fListenerLock) {
+      if (!fCloseHandlerAttached) {
+        appCloseListener.MainWindowDestroy += OnListenerDestroy;
+        fCloseHandlerAttached = true;
+      }
+    }
+  }
+
+  private void DetachCloseHandler() {
+    lock (fListenerLock) {
+      if (fCloseHandlerAttached) {
+        fIpcAdapter.GetAppCloseListener().MainWindowDestroy -= OnListenerDestroy;
+        fCloseHandlerAttached = false;
+      }
+    }
+  }
+
   private void OnListenerDestroy(Object sender, EventArgs e) {
-    fIpcAdapter.GetAppCloseListener().MainWindowDestroy -= OnListenerDestroy;
+    // FinalizeListener also removes this handler.
     FinalizeListener();
   }
 
